The headless player can only tap for a fixed, very short time, and a drag has to be spelled out as a down line, several move lines and an up line. Scripts that exercise long presses or swipes are long and hard to read, and a tap with a time after it is rejected as a bad command. I want a tap to accept an optional hold time, and a single command that drags from one point to another over an optional time, moving in even steps. Times that are zero, negative, infinite or not a number must be reported as bad commands, and existing commands must behave exactly as before.

Today `Execute` builds a key from the command name and its argument count, so "tap 10 20" becomes "tap/2". That case presses the mouse at the point, runs the engine for a hard-coded 0.05 seconds, releases at the same point and runs one more frame. Any other argument count for tap falls to `default` and prints "bad command: ...". There is no drag command at all. A script that wants a swipe has to write "down", a series of "move" lines at hand-computed points, and "up". Each of those runs exactly one frame, so the swipe takes however many frames the writer typed, not a chosen amount of run time.

The name-plus-count dispatch makes optional arguments cheap. I can add "tap/3" next to "tap/2" and "drag/4" next to "drag/5" without changing how the switch works. The comment saying a wrong count falls to `default` stays true, because "tap 1 2 3 4" still has no case.

To keep "tap/2" byte-for-byte the same in effect, I move its body into a `Tap(Vector2 at, float seconds)` helper. The sequence stays SetMouse down, `Engine.Run(seconds)`, SetMouse up, `Engine.Frame()`. "tap/2" passes a `TapSeconds` constant of 0.05f and "tap/3" passes the parsed third argument. The comment above the case currently says 0.05 seconds outright, so I reword it to name the default and the optional argument.

For drag I add `Drag(Vector2 from, Vector2 to, float seconds)`. It presses at `from` and runs one frame so the press lands at the start rather than somewhere along the path. It then makes `DragSteps` (10) moves, each to an evenly spaced point, and each followed by `Engine.Run(seconds / DragSteps)`. Finally it releases at `to` and runs a frame, mirroring how tap makes its release seen. Each step's point is computed from the two ends rather than accumulated. The last step uses `to` directly, so rounding cannot leave the release a hair off the target. I keep the mouse held during the moves, as "move/2" does today.

I considered making drag take one frame per step with `Engine.Frame()`, like "move". That would make the time argument meaningless, though, and the swipe speed would depend on frame length. `Engine.Run` with a time is what "wait" and tap already use, so drag follows them. With the default 0.25 seconds each step runs 0.025 seconds. That is half of a tap's hold, and I still have to check that `Engine.Run` runs at least one frame for so short a span. If it probably does not, some intermediate moves would be overwritten before a frame sees them. The press frame, the last move and the release frame are seen regardless.

Times need validation in a way "wait" never had. A zero tap would press and release with `Engine.Run(0)` in between, which likely shows no press at all. A negative or NaN time has no meaning, and `float.Parse` with the invariant culture accepts "NaN" and "Infinity". Infinity would make `Engine.Run` never return. I add a `Seconds(string)` helper that parses with `Num` and throws `FormatException` unless the value is greater than zero and finite. `!(f > 0)` catches NaN as well as zero and negatives. Throwing that exception reuses the existing catch, so a bad time prints the same "bad command: " line as a malformed number, with no new message text. I leave "wait/1" alone so its behaviour does not change.

Ordering matters for bad lines. In the new cases the arguments are evaluated left to right before the helper is entered. `Point(p, 1)` (two `Num` calls), then `Point(p, 3)` or `Seconds(...)`, all run before any `Input.SetMouse`. A line like "drag 10 20 30 x" therefore touches no input state and runs no frame before it is reported. The old "tap/2" had the same property, since the first `Num` calls ran before the press.

Take "drag 100 200 300 200". Today the key is "drag/4", which hits `default` and prints "bad command: drag 100 200 300 200". With the new lines it presses at (100, 200) and runs a frame. It then moves to (120, 200), (140, 200) and so on up to (300, 200), running 0.025 seconds after each. It releases at (300, 200) and runs one frame. A following "up" would release at `Input.mousePosition`, which is (300, 200) by then.

Take "tap 10 20 0.5". Today it prints "bad command: tap 10 20 0.5". Afterwards it holds at (10, 20) for 0.5 seconds and releases. "tap 10 20 0" and "tap 10 20 -1" print "bad command: ..." both before, because of the argument count, and after, because of `Seconds`. "tap 10 20" runs exactly as it does now.

Beyond the switch and the helpers, the header comment describing what `Execute` turns commands into gains a clause about the tap time and the drag. The `Execute` summary gets the pointer command forms, since nothing else in the program documents them. The constants go at the top of the class with short doc comments. `Execute(string, TextWriter)` and `Start()` keep their signatures. The test harness calls `Start()` and then `Execute(c, w)` for each command, so it compiles as before and its existing scripts produce the same output.

A test should pin down several things. "tap X Y" output is unchanged. "tap X Y S" with a positive time holds longer, observable through whatever the scene does on a long press. "drag" ends with the mouse at the target point and released. Zero, negative, "NaN" and "Infinity" times each produce exactly one "bad command:" line and leave the scene unchanged. A drag with a malformed coordinate likewise changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a headless player: it parses options, registers the six scenes, loads the menu, then passes
  * each input line to Execute until input ends or a quit command sets Engine.quit. Execute turns
- * text commands into simulated mouse, key and scroll input followed by engine frames. screen
+ * text commands into simulated mouse, key and scroll input followed by engine frames; a tap may
+ * name how long it holds, and a drag presses, moves in even steps and releases. screen
  * prints what each active camera shows, as described by Describe.
  */
 using System;
@@ -19,6 +20,15 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>How long a tap holds the button when the command gives no time.</summary>
+		const float TapSeconds = 0.05f;
+
+		/// <summary>How long a drag takes when the command gives no time.</summary>
+		const float DragSeconds = 0.25f;
+
+		/// <summary>How many moves a drag makes between its press and its release.</summary>
+		const int DragSteps = 10;
+
 		public static int Main(string[] args)
 		{
 			string file = null;
@@ -58,7 +68,9 @@
 			Engine.Load(0);
 		}
 
-		/// <summary>Runs one command; a bad line is reported and skipped.</summary>
+		/// <summary>Runs one command; a bad line is reported and skipped. The pointer commands are
+		/// tap X Y [SECONDS], down X Y, move X Y, up and drag X1 Y1 X2 Y2 [SECONDS]; a given time
+		/// must be positive and finite.</summary>
 		public static void Execute(string line, TextWriter output)
 		{
 			// Splitting on a null separator array splits on whitespace, and empty entries are
@@ -72,14 +84,15 @@
 				switch (p[0] + "/" + (p.Length - 1))
 				{
 					case "wait/1": Engine.Run(Num(p[1])); break;
-					// A tap holds the button for 0.05 seconds of run time, then releases at the
-					// same point and runs one more frame so the release is seen.
-					case "tap/2":
-						Input.SetMouse(new Vector2(Num(p[1]), Num(p[2])), true);
-						Engine.Run(0.05f);
-						Input.SetMouse(new Vector2(Num(p[1]), Num(p[2])), false);
-						Engine.Frame();
-						break;
+					// A tap holds the button for TapSeconds of run time unless a third argument
+					// gives the time, then releases at the same point and runs one more frame so
+					// the release is seen.
+					case "tap/2": Tap(Point(p, 1), TapSeconds); break;
+					case "tap/3": Tap(Point(p, 1), Seconds(p[3])); break;
+					// A drag presses at the first point and releases at the second, taking
+					// DragSeconds of run time unless a fifth argument gives the time.
+					case "drag/4": Drag(Point(p, 1), Point(p, 3), DragSeconds); break;
+					case "drag/5": Drag(Point(p, 1), Point(p, 3), Seconds(p[5])); break;
 					case "down/2":
 					case "move/2": Input.SetMouse(new Vector2(Num(p[1]), Num(p[2])), true); Engine.Frame(); break;
 					// Releases at the last position the mouse was set to.
@@ -108,6 +121,50 @@
 		/// Invariant culture makes "0.5" parse the same on every locale.
 		/// </summary>
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>Reads the point whose x is p[i] and whose y is p[i + 1].</summary>
+		static Vector2 Point(string[] p, int i) { return new Vector2(Num(p[i]), Num(p[i + 1])); }
+
+		/// <summary>
+		/// Reads a time in seconds. Zero, negative, infinite and not-a-number times throw the same
+		/// FormatException a bad number does, so Execute reports the line as a bad command.
+		/// </summary>
+		static float Seconds(string s)
+		{
+			float f = Num(s);
+			if (!(f > 0) || float.IsInfinity(f)) throw new FormatException("not a positive time: " + s);
+			return f;
+		}
+
+		/// <summary>Holds the button at a point for the given run time, then releases it there
+		/// and runs one more frame so the release is seen.</summary>
+		static void Tap(Vector2 at, float seconds)
+		{
+			Input.SetMouse(at, true);
+			Engine.Run(seconds);
+			Input.SetMouse(at, false);
+			Engine.Frame();
+		}
+
+		/// <summary>Presses at from and runs a frame so the press lands there, moves toward to in
+		/// DragSteps even steps spread over the given run time, then releases at to and runs one
+		/// more frame so the release is seen.</summary>
+		static void Drag(Vector2 from, Vector2 to, float seconds)
+		{
+			Input.SetMouse(from, true);
+			Engine.Frame();
+			for (int i = 1; i <= DragSteps; i++)
+			{
+				float t = (float)i / DragSteps;
+				// Each point is worked out from the two ends rather than added up, and the last
+				// one is to itself, so rounding cannot move the end of the drag.
+				Vector2 at = i == DragSteps ? to : new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+				Input.SetMouse(at, true);
+				Engine.Run(seconds / DragSteps);
+			}
+			Input.SetMouse(to, false);
+			Engine.Frame();
+		}
 
 		/// <summary>Prints what the renderer would draw: each camera's visible sprites and texts
 		/// with their screen positions, top of the screen first.</summary>
